A column can be asked for its diameter, width, length and whether it is circular, but not for the measures that follow from them. Any code that needs the overall section size, cross-section area, perimeter, side surface or volume must first work out which stored sizes count for the current shape. Reading the width of a round column silently gives an unset or left-over value.

The column should report these measures itself, read-only, correct for round columns, and treating every other template as a rectangle. They should follow the nominal sizes, not the contours. Stored data and existing members must behave as they do now.

The column node keeps its sizes as independent named properties. Diameter reads "rColumnRadius" and Width reads "rH", each with a default of 0.0, and neither looks at the shape. The shape lives elsewhere: IsCircular compares TemplateId with one long constant. So nothing in the node says which sizes count at a given moment, and a reader has to combine the two facts alone.

That is easy to get wrong, because the wrong size does not fail. A round column whose width has never been set answers 0.0 for Width, which looks like a legitimate number. A column that starts as a rectangle and is then made round is worse. The IsCircular setter assigns TemplateId, and the comment beside it mentions only the template name as a further effect, so the old width and length probably stay in place and look perfectly plausible.

Take a column with Width 300 and Length 500 that is switched to circular and given Diameter 400. Today Width still answers 300 if nothing else clears it, and a caller multiplying width by length gets 150000. The real section is a circle of diameter 400, with an area of about 125663.7. Under the new members, both section extents are 400, the area is about 125663.7 and the perimeter about 1256.64, because the leftover rectangle sizes are never consulted.

For a plain rectangle of 300 by 500 with a height of 3000, the extents are 300 and 500, the area is 150000 and the perimeter 1600. The side surface comes to 4800000 and the volume to 450000000. Today a caller can reach these numbers only by writing the formulas out; the node offers the inputs and the shape flag, but no result.

I want the answer on the node itself, since it holds both the sizes and the shape. The alternative is to make Width and Length return the diameter when the column is circular. I reject that: the getters would no longer return what was stored, and anything that reads a width and writes it back would overwrite the rectangle's size with the diameter. Separate read-only members leave the existing pair exactly as it is and give callers a safe thing to read instead.

Two extents come first, SectionWidth and SectionLength, each choosing between Diameter and the rectangular size. SectionArea multiplies them and, for a circle, scales the product by a quarter of pi, since the product is then the square around the circle. SectionPerimeter uses pi times the diameter or twice the sum of the sides. ShaftSurfaceArea and ShaftVolume then multiply the perimeter and the area by Height, so the choice of shape is not repeated in the 3d members.

I also consider deriving the area from the stored contours, which the bound box already uses. That would follow an unusual outline more closely, but it needs an area calculation over the loops, and it would tie the result to whether the loops have been refreshed after a size change. The nominal sizes are what the user enters as parameters, so I base the measures on them. The consequence is that the measures and the bound box can disagree while the contours are out of date, and the header comment should say where each comes from.

A third template deserves a thought. IsCircular is true for exactly one identifier, so every other template counts as not circular, not just the one the setter assigns for false. The new measures inherit that rule and treat such a column as its width by its length. For a profile that is not a rectangle this is an enclosing figure rather than an exact area, so the member comments should call the result nominal. Guessing at other shapes from an identifier would be worse.

The name "rColumnRadius" is a trap here. The public property on top of it is called Diameter, and I take the value as a full diameter, as that name promises. I do not rename the stored key, because saved data may depend on it. A short comment beside the property should record the reading, otherwise someone may later "correct" the formulas by a factor of two. It is still worth checking that whatever fills the property writes a diameter.

The two template identifiers currently stand as bare numbers in IsCircular, with the circular one written twice. As the measures lean on that property, I give both numbers names and use them in the getter and setter. The values are identical, so the comparison and the assigned identifiers do not change, and the existing comment about equality with a constant stays true. The second name must not suggest that it is the only non-circular template, so its comment spells that out.

Unset sizes need no special treatment. A circular column with no diameter gives 0.0 for the extents, area and perimeter, which matches how Diameter itself answers. Nothing new is stored and no setter is offered: a settable area would have to decide which side to alter. I keep the members off the column interface, since extending it would oblige any other implementer to follow. The project adapter takes the concrete node in its constructor, so it can read them directly if it needs to.

Tests should pin down the 300 by 500 rectangle and the diameter 400 circle with the values above, comparing with a tolerance where pi is involved. The most valuable case sets all three sizes and flips IsCircular both ways, checking that the measures follow the shape while Width and Length keep what was set. One more case should use an arbitrary third template identifier and expect the rectangular results. A last one should confirm that reading the measures leaves the stored properties untouched.

@@ -3,7 +3,9 @@
  * IColumn. Position and rotation are position properties; sizes, contours and height are object
  * properties. The round or rectangular shape is kept only as the template id, so IsCircular works
  * through TemplateId, which also refreshes the stored template name. The node produces an
- * McPTColumn entity, and its bound box comes from the stored contours.
+ * McPTColumn entity, and its bound box comes from the stored contours. The section and shaft
+ * measures are computed on each read from the nominal sizes of the current shape, not from the
+ * contours, and are never stored.
  */
 using Pelvira.DataNodes;
 using System;
@@ -22,6 +24,13 @@
 {
 	internal class ColumnNode : TemplatedPlanObjectNodeBase, IColumn, IArchNode
     {
+        // The only template that makes a column circular.
+        private const long CircularTemplateId = 5796766914897301370L;
+
+        // The template assigned when IsCircular is set to false. Any other template that is not
+        // the circular one counts as not circular too.
+        private const long RectangularTemplateId = 5567946514380269968L;
+
         #region Construction
 
         public ColumnNode(IHierarchycalRepository nodeRepository)
@@ -55,12 +64,16 @@
             set { SetPosObjProperty("radianAngle", value); }
         }
 
+        // Counts for a circular column only. The section measures take the value as the full
+        // diameter, whatever the stored name suggests.
         public double Diameter
         {
             get { return GetObjProperty("rColumnRadius", 0.0); }
             set { SetObjProperty("rColumnRadius", value); }
         }
 
+        // Width and Length count for a column that is not circular. On a circular one they may be
+        // unset or left over, so read SectionWidth and SectionLength when the shape is not known.
         public double Width
         {
             get { return GetObjProperty("rH", 0.0); }
@@ -96,8 +109,49 @@
             // Circularity has no property of its own. It is true exactly when TemplateId equals
             // this constant. Setting it to false switches to a second constant, and through the
             // TemplateId setter this also updates TemplateName.
-            get { return TemplateId == 5796766914897301370L; }
-            set { TemplateId = value ? 5796766914897301370L : 5567946514380269968L; }
+            get { return TemplateId == CircularTemplateId; }
+            set { TemplateId = value ? CircularTemplateId : RectangularTemplateId; }
+        }
+
+        #endregion
+
+        #region Section measures
+
+        /// <summary>
+        /// Overall section width: the diameter of a circular column, otherwise Width.
+        /// </summary>
+        public double SectionWidth
+        {
+            get { return IsCircular ? Diameter : Width; }
+        }
+
+        /// <summary>
+        /// Overall section length: the diameter of a circular column, otherwise Length.
+        /// </summary>
+        public double SectionLength
+        {
+            get { return IsCircular ? Diameter : Length; }
+        }
+
+        /// <summary>
+        /// Nominal cross-section area. A column that is not circular is taken as a rectangle.
+        /// </summary>
+        public double SectionArea
+        {
+            get
+            {
+                // For a circle this is the square around it, of which the circle fills pi / 4.
+                var enclosingArea = SectionWidth * SectionLength;
+                return IsCircular ? enclosingArea * Math.PI / 4.0 : enclosingArea;
+            }
+        }
+
+        /// <summary>
+        /// Nominal cross-section perimeter, with the same reading of the shape as SectionArea.
+        /// </summary>
+        public double SectionPerimeter
+        {
+            get { return IsCircular ? Math.PI * Diameter : 2.0 * (Width + Length); }
         }
 
         #endregion
@@ -112,6 +166,22 @@
 		public override Type GetMcEntityType()
 		{
 			return typeof(McPTColumn);
+		}
+
+		/// <summary>
+		/// Nominal side surface over the full height, without the two end faces.
+		/// </summary>
+		public double ShaftSurfaceArea
+		{
+			get { return SectionPerimeter * Height; }
+		}
+
+		/// <summary>
+		/// Nominal volume over the full height.
+		/// </summary>
+		public double ShaftVolume
+		{
+			get { return SectionArea * Height; }
 		}
 
 		#endregion
